The recent-projects list can be lost for good. If the store file is half-written, damaged or briefly unreadable, reading it yields an empty list, and that empty list is then written straight over the file. Every call to list the projects also rewrites the file even when nothing changed, and a failed write surfaces as an exception in the main window. Saving should be crash-safe and keep the previous version as a fallback. A read that cannot load the store must leave it alone, and failing to persist the list must not break opening or listing projects.

Today `Load` reads `recent-projects.json` and returns the deserialized list. When anything goes wrong, whether the JSON is truncated, the content is garbage or an I/O error occurs, it logs the exception and returns an empty list. To the caller that looks exactly like a first run with no file. `GetExistingProjects` then filters that empty list and calls `Save(items)` unconditionally, and `Save` does a plain `File.WriteAllText` onto the store path. So a single unreadable read turns into a permanent wipe: the damaged file is replaced by `[]` and nothing remains to recover from.

The write itself is the likeliest way to get a damaged file in the first place. `File.WriteAllText` truncates the target and then writes into it. If the process dies or the machine loses power in between, the store is left empty or cut short, and the next start erases it through the path above. The exposure is also larger than it needs to be, because `GetExistingProjects` rewrites the file on every call, even when no entry was pruned or reordered.

Exceptions are the third gap. `Save` does not catch anything, so a locked or read-only store makes `GetExistingProjects` throw. The main window probably iterates `GetExistingProjects()` directly while building its menu, and it calls `AddOrUpdate` right after opening, saving or exporting a project. A failure to persist a convenience list should not break those flows.

I want persistence that never leaves a half-written store, a fallback copy, and a clear split between "there is no file" and "there is a file I cannot read". `Save` will write the JSON to a sibling temporary file first. If the store already exists, it calls `File.Replace(temp, store, backup)`, which swaps the new content in and keeps the previous store as `recent-projects.json.bak`. If there is no store yet, it moves the temporary file into place with overwrite enabled. Any exception is caught and logged with the same `[RECENTS]` prefix and `Logger.Error` format that `Load` already uses. A crash during the write then damages at most the temporary file, which the next save overwrites.

`Load` becomes `TryLoad(out items)`. It tries the store, then the backup, and skips whichever does not exist. The first one that parses wins and returns true. If neither file exists, it returns true with an empty list, which is the genuine first run. If at least one file exists but none can be read, it returns false. The method is private, so renaming it affects nothing outside the class.

I considered an alternative: keep `Load` returning a list and just stop writing back when it is empty. That would still leave stale entries in the store whenever pruning legitimately empties it. It also cannot tell a corrupt file from a missing one, and it does nothing about the non-atomic write. The explicit success flag plus the backup deals with the cause and not only the symptom.

`GetExistingProjects` returns an empty list without saving when `TryLoad` fails, so the unreadable files stay on disk for a later read or for manual repair. When loading succeeds, it runs the same dedupe, existence and take-ten pipeline as before. It writes back only if the result differs from what was loaded. Because the pipeline selects the very same entry objects, `SequenceEqual` with reference equality is true exactly when nothing was dropped or reordered. The comment that says a read always writes the list back becomes false, so I reword it to say the write happens only when pruning changed something.

`AddOrUpdate` is the harder case. If `TryLoad` fails there, skipping the save would drop the project the user just opened. Saving instead goes through `File.Replace`, which moves the unreadable store into the backup slot rather than deleting it. The only file that gets overwritten is a backup that was itself unreadable, since `TryLoad` failing means both existing files failed to parse. So I log the situation and carry on with the empty list. The header comment also changes to describe the temporary file, the backup, the fallback and the conditional write-back.

Take a concrete case: the store holds a truncated `[{"Name":"Lac"` and the backup holds three valid entries whose files all exist. Today `Load` throws internally, returns an empty list, and `GetExistingProjects` writes `[]` over the store and returns a count of 0. With the new code, the store fails, the backup parses, and three entries come back. The pipeline leaves them unchanged, so no write happens and the caller gets all three. The next `AddOrUpdate` writes four entries and moves the corrupt store into the backup slot, which by then holds nothing worth keeping.

Second case: a healthy store with two existing projects, already sorted newest first. Today every menu refresh logs a Save and rewrites an identical file. Afterwards the loaded list and the pruned list are the same sequence, so `Save` is never called. If one of the two files has been deleted, the result has one entry, the sequences differ, and the shorter list is written through the temporary file with the old version kept as backup.

For tests, I want to pin down the following: a corrupt store with no backup returns an empty list and leaves the corrupt bytes untouched, and a corrupt store with a valid backup returns the backup's entries. A read that prunes nothing must leave the file's timestamp alone, and a read that prunes must write the smaller list. After two saves the backup must hold the first list. `AddOrUpdate` on an unreadable store must still record the new entry and keep the old bytes in the backup. A read-only store must make `GetExistingProjects` return normally instead of throwing. A leftover temporary file from an earlier crash must simply be overwritten by the next save.

@@ -1,7 +1,10 @@
 /*
  * Keeps a per-user list of up to ten recently opened project files in a JSON file under local
- * application data. Reading prunes the list and writes it back, and adding puts the opened file
- * first with the current UTC time.
+ * application data. Reading prunes the list and writes it back only when pruning changed it, and
+ * adding puts the opened file first with the current UTC time. Writes go through a temporary file
+ * that replaces the store, keeping the previous version as a backup that reading falls back to
+ * when the store cannot be read. A store that cannot be read is never overwritten by a read, and
+ * a failed write is logged instead of thrown.
  */
 using System.Text.Json;
 using KayakAudioguide.Models;
@@ -13,6 +16,8 @@
     private const int MaxItems = 10;
 
     private readonly string _storePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private readonly JsonSerializerOptions _jsonOptions = new()
     {
         WriteIndented = true
@@ -25,14 +30,23 @@
             "AudioguideNomade");
         Directory.CreateDirectory(root);
         _storePath = Path.Combine(root, "recent-projects.json");
+        _backupPath = _storePath + ".bak";
+        _tempPath = _storePath + ".tmp";
     }
 
     public IReadOnlyList<RecentProjectEntry> GetExistingProjects()
     {
         Logger.Info($"[RECENTS] GetExistingProjects store={_storePath}");
+        // An unreadable store and backup are left untouched rather than replaced by an empty list.
+        if (!TryLoad(out var stored))
+        {
+            Logger.Info("[RECENTS] Store unreadable, returning no projects and leaving it untouched");
+            return [];
+        }
+
         // Entries are deduplicated by path ignoring case, keeping the latest open. Files no longer
         // on disk are dropped before the newest ten are taken.
-        var items = Load()
+        var items = stored
             .Where(p => !string.IsNullOrWhiteSpace(p.AgnPath))
             .GroupBy(p => p.AgnPath, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.OrderByDescending(p => p.LastOpenedUtc).First())
@@ -41,8 +55,12 @@
             .Take(MaxItems)
             .ToList();
 
-        // The pruned list is written back, so a read also cleans the store.
-        Save(items);
+        // The pruned list is written back only when pruning changed it, so a read still cleans the
+        // store without rewriting it every time.
+        if (!items.SequenceEqual(stored))
+        {
+            Save(items);
+        }
         Logger.Info($"[RECENTS] Existing projects count={items.Count}");
         return items;
     }
@@ -57,7 +75,14 @@
 
         // Relative paths are resolved against the current directory before comparison.
         var normalizedPath = Path.GetFullPath(agnPath.Trim());
-        var items = Load()
+        if (!TryLoad(out var stored))
+        {
+            // Nothing readable is left either way; the save below moves the unreadable store into
+            // the backup slot instead of deleting it.
+            Logger.Info("[RECENTS] AddOrUpdate store unreadable, starting a new list");
+        }
+
+        var items = stored
             .Where(p => !string.Equals(p.AgnPath, normalizedPath, StringComparison.OrdinalIgnoreCase))
             .Where(p => File.Exists(p.AgnPath))
             .ToList();
@@ -76,31 +101,56 @@
         Save(items.OrderByDescending(p => p.LastOpenedUtc).Take(MaxItems).ToList());
     }
 
-    private List<RecentProjectEntry> Load()
+    private bool TryLoad(out List<RecentProjectEntry> items)
     {
-        try
+        // The store is read first and the backup only when the store is missing or unreadable.
+        foreach (var path in new[] { _storePath, _backupPath })
         {
-            if (!File.Exists(_storePath))
+            if (!File.Exists(path))
             {
-                return [];
+                continue;
             }
 
-            var json = File.ReadAllText(_storePath);
-            var items = JsonSerializer.Deserialize<List<RecentProjectEntry>>(json, _jsonOptions) ?? [];
-            Logger.Info($"[RECENTS] Load count={items.Count}");
-            return items;
+            try
+            {
+                var json = File.ReadAllText(path);
+                items = JsonSerializer.Deserialize<List<RecentProjectEntry>>(json, _jsonOptions) ?? [];
+                Logger.Info($"[RECENTS] Load count={items.Count} source={path}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[RECENTS] Load failed store={path}{Environment.NewLine}{ex}");
+            }
         }
-        catch (Exception ex)
-        {
-            Logger.Error($"[RECENTS] Load failed store={_storePath}{Environment.NewLine}{ex}");
-            return [];
-        }
+
+        // No file at all is a first run and counts as an empty list; files that exist but cannot
+        // be read are a failure.
+        items = [];
+        return !File.Exists(_storePath) && !File.Exists(_backupPath);
     }
 
     private void Save(IReadOnlyList<RecentProjectEntry> entries)
     {
         Logger.Info($"[RECENTS] Save count={entries.Count} store={_storePath}");
-        var json = JsonSerializer.Serialize(entries, _jsonOptions);
-        File.WriteAllText(_storePath, json);
+        try
+        {
+            // The new content is complete on disk before it takes the store's place, and the
+            // previous store is kept as the backup.
+            var json = JsonSerializer.Serialize(entries, _jsonOptions);
+            File.WriteAllText(_tempPath, json);
+            if (File.Exists(_storePath))
+            {
+                File.Replace(_tempPath, _storePath, _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _storePath, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"[RECENTS] Save failed store={_storePath}{Environment.NewLine}{ex}");
+        }
     }
 }
